Timed events run out without any warning. If the player is busy building when a festival offer, a burning building, the merchant or a treasure map reaches its deadline, the chance is simply gone. Please give the player one reminder per event while there is still time to act: roughly the last 25 seconds of a fire, 20 of an unanswered festival offer, 60 of a merchant visit and 180 of a treasure hunt. It should state the time left and offer the fitting button. Stay silent when nothing is left to do: an accepted festival, a merchant with every offer traded, the thief, the blood moon.

The step routine Update only dispatches on D.EventId. Nothing there looks at how much time remains before the deadline; the branch that serves the festival shows this most plainly, because its single test is D.Clock >= D.EventEnd, and when that holds it calls End(false). Up to that moment the player gets nothing, and at that moment the offer is already over. The remaining time is already available as Left, which is D.EventEnd minus D.Clock clamped at 0, so the information exists and is only missing from what the player is told.

I want the reminder in one place, after the switch in Update, and not scattered through the individual update routines. The festival has no routine of its own, so a per-event version would need a new one just for it, and the once-only rule would be repeated in each. Running after the switch also has a useful ordering effect: if the step has just ended the event, the id is presumably empty by then, since Active treats an empty id as no event. LastCallWindow then falls to its default of 0 and LastCall returns, so a finished event cannot be announced as nearly finished.

The window per event is a small switch expression: 25 for a fire, 20 for a festival that is not yet accepted, 60 for a merchant with at least one open offer, 180 for treasure, and 0 otherwise. Zero means no reminder, and I test window <= 0f explicitly. Without that test, Left being clamped at 0 would satisfy the comparison for any event past its deadline, including a blood moon, and would consume the flag for no reason. The thief and the blood moon stay at 0 because a reminder has no button to offer there.

Take a festival with EventEnd at 1060 and EventAccepted false. At clock 1041 the present default branch compares 1041 with 1060, does nothing, and says nothing; at 1060 it ends the event. With the reminder, Left at 1041 is 19, which is not above 20, so the player gets a notice naming 19 seconds, the current price from FestivalCost and a Celebrate button. At 1042 the flag is set and the step is quiet again. If the player had accepted beforehand, the window would be 0 and no notice would appear at all.

For a merchant with EventEnd at 1240, two untouched offers and one whose key begins with "done:", the step at clock 1181 gives Left 59 against a window of 60. The new notice says 59 seconds and 2 offers still open, with a Trade button. If all three keys carry the prefix, OpenOffers is 0 and the window is 0. Counting on that prefix relies on the way Deal marks a finished trade, and I keep the check identical in spelling so the two agree.

The once-only state is a static bool called reminded. Start clears it next to the other per-event fields, so each new event gets its own reminder, and Reset clears it together with the step timer so that a previous world cannot suppress the first one in the next. I considered storing it in D, but that would change the saved data for very little. The cost is that reloading inside the window can show the reminder a second time, which I find acceptable, arguably even helpful after a load. The summary on Reset lists what it clears, so it has to mention the new flag.

I set the flag before calling AnnoMode.Notify. If the notice ever throws, the step does not try again every second. The buttons reuse Extinguish, Celebrate, OpenMerchant and LookAt, so the reminder adds no new rules about payment. Events.Left, Active, FireCost and Deal keep their meaning for the callers that read them, and the tax calculation is untouched because TaxMult does not change.

A test should pin the boundaries: an unanswered festival with Left at 21 gives no notice, at 20 gives exactly one, and a further step gives none. It should also cover an accepted festival, a merchant whose offers are all done, and a second event started after a reminded one, which must be reminded again. Driving this through Tick probably needs a local player, so the harness for that still has to be checked.

@@ -55,6 +55,12 @@
     public static float Left => Mathf.Max(0, D.EventEnd - D.Clock);
 
     /// <summary>
+    /// True once the running event has shown its reminder. Not saved, so loading a world inside the
+    /// reminder window can show it once more.
+    /// </summary>
+    static bool reminded;
+
+    /// <summary>
     /// Taxes double only once a festival has been accepted; a festival that is offered but not yet
     /// celebrated keeps the multiplier at 1.
     /// </summary>
@@ -62,12 +68,13 @@
 
     /// <summary>
     /// Clears the in-memory side of events for a fresh world: the step timer, the flame handle
-    /// list, the merchant and cart, and the blood-moon flag. The saved event fields are left
-    /// untouched.
+    /// list, the merchant and cart, the reminder flag and the blood-moon flag. The saved event
+    /// fields are left untouched.
     /// </summary>
     public static void Reset()
     {
         t = 0f;
+        reminded = false;
         fireFx.Clear();
         DespawnMerchant();
         bloodEnv = false;
@@ -130,6 +137,7 @@
         // `EventLast` is recorded before the kind-specific start, so even a start that fails still
         // blocks that kind for the next pick.
         D.EventId = id; D.EventLast = id; D.EventAccepted = false; D.EventTarget = 0; D.EventOffers.Clear();
+        reminded = false;
         Plugin.Log("[Ereignis] " + id);
         switch (id)
         {
@@ -171,6 +179,53 @@
             case BloodMoon: UpdateBloodMoon(); break;
             case Treasure: UpdateTreasure(); break;
             default: if (D.Clock >= D.EventEnd) End(false); break;
+        }
+        // Runs last, so an event that ended in this step is no longer announced.
+        LastCall();
+    }
+
+    /// <summary>
+    /// Merchant offers that have not been traded yet; `Deal` marks finished ones with "done:".
+    /// </summary>
+    static int OpenOffers => D.EventOffers.Count(o => !o.K.StartsWith("done:"));
+
+    /// <summary>
+    /// Clock seconds before the deadline at which the running event is due its reminder. 0 means
+    /// none, because there is nothing left for the player to decide.
+    /// </summary>
+    static float LastCallWindow() => D.EventId switch
+    {
+        Fire => 25f,
+        Festival when !D.EventAccepted => 20f,
+        Merchant when OpenOffers > 0 => 60f,
+        Treasure => 180f,
+        _ => 0f
+    };
+
+    /// <summary>
+    /// Reminds the player once per event that its time is running out, with the matching button.
+    /// </summary>
+    static void LastCall()
+    {
+        float window = LastCallWindow();
+        if (reminded || window <= 0f || Left > window) return;
+        reminded = true;
+        string secs = Mathf.CeilToInt(Left) + " seconds";
+        switch (D.EventId)
+        {
+            case Fire:
+                AnnoMode.Notify("The fire is still burning – " + secs + " left to put it out" + (FireCost > 0 ? " (" + FireCost + " coins)" : ""), "Put out", () => Extinguish());
+                break;
+            case Festival:
+                var n = FestivalCost;
+                AnnoMode.Notify("Your people still hope for a harvest festival (" + n.Amount + " " + n.Label + ") – " + secs + " left to decide", "Celebrate", () => Celebrate());
+                break;
+            case Merchant:
+                AnnoMode.Notify("The merchant leaves in " + secs + " – " + OpenOffers + (OpenOffers == 1 ? " offer" : " offers") + " still open", "Trade", () => AnnoMode.OpenMerchant());
+                break;
+            case Treasure:
+                AnnoMode.Notify("The treasure map is crumbling – " + secs + " left to reach the spot", "Show", () => AnnoMode.LookAt(new Vector3(D.EventX, 0f, D.EventZ)));
+                break;
         }
     }
 
